When a control inside a zoom panel receives a Ctrl+wheel, Ctrl+move or Ctrl+left-button message, the position handed on to the panel is often wrong. Wheel positions are shifted by the control's offset inside the panel, borders push the other positions off by a few pixels, and a negative X destroys Y. In a 64-bit process a negative Y can even raise an OverflowException. The panel should receive the true mouse position for every forwarded message, on any monitor and in any process bitness. Which messages are intercepted, and when, must stay as it is.

The filter takes a mouse message addressed to a control inside an UltraZoomPanel and posts a copy to that panel's ClientArea. For the copy to be useful, its LParam has to mean the same spot on the screen as the original did. The present code gets there by taking the two halves of LParam, adding ctrl.Location, adding the location of each parent on the way up, and packing the sum again. Four separate things go wrong along that path, and all of them end in a wrong position or no position at all.

The first is the wheel. HandleMessage lets WM_MOUSEWHEEL through next to WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP, and the coordinate arithmetic after that treats the four alike. Windows does not: the move and button messages carry client coordinates of the window they are sent to, while the wheel carries screen coordinates. Adding control offsets to a screen position gives a point that belongs to no coordinate system. Take a control at (10, 20) in a client area that itself sits at (1, 1) in the panel, and a wheel turn at screen position (800, 600). The posted copy says (811, 621), and a receiver that converts from screen to client, as Windows Forms does for wheel messages, is off by 11 and 21 pixels. A zoom centred on the mouse would then probably drift away from it, and more so the deeper the control is nested.

The second is the packing, location.Y << 16 | location.X. When X is negative its sign bits fill the upper half and overwrite Y. With the same control and a wheel turn at (-300, 500), which is an ordinary position on a monitor to the left of the primary one, the sum is (-289, 521). Packed, the whole value is just -289, so whoever unpacks it reads X as -289 and Y as -1. The vertical position is gone completely, not merely shifted.

The third is m.LParam.ToInt32(). In a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value does not fit a signed 32-bit integer. A point with a negative Y has the top bit of its low 32 bits set, and if the upper 32 bits are zero the value is a large positive number. For (200, -100) that is 0xFF9C00C8, or 4288413896, well past int.MaxValue. The call also runs before the search for a parent zoom panel, so the exception does not even need a zoom panel above the control that got the message.

The fourth is quieter. Control.Location is the outer corner of a control, measured in the client area of its parent, but the coordinates in the message start at the inner corner, inside the border. Summing locations therefore loses the border of the control itself and of each bordered parent. The climb also adds the location of the ClientArea, because it only stops at the UltraZoomPanel, yet the copy is posted to the ClientArea. So the result is in the coordinates of the panel while the receiver reads it as its own.

One could patch the sum: skip it for the wheel, mask X, and subtract the ClientArea location at the end. That leaves the borders unsolved, since Location and Size say nothing direct about where the client area of a control begins. Going through the screen is simpler and complete. PointToScreen on the source control and PointToClient on the ClientArea let Windows account for borders and for every level of nesting, and the result is by construction in the coordinates of the window that receives the copy.

For the wheel the right conversion is none. A screen position means the same to every window, so GetForwardedLParam returns the original LParam for WM_MOUSEWHEEL without unpacking it. That also keeps the wheel clear of the narrowing and packing questions. The two examples above come out as (800, 600) and (-300, 500), exactly what the system reported.

For the other messages, suppose the control at (10, 20) has a two-pixel border and the mouse moves to (5, 5) in its client area. The present sum is 10 + 5 + 1 and 20 + 5 + 1, so (16, 26). In the client area the real spot is 10 + 2 + 5 and 20 + 2 + 5, so (17, 27), and that is what the round trip through the screen gives. For an unbordered control in a client area located at (0, 0) both ways agree, which explains how the error can pass unnoticed.

Reading the position needs its own care. PointFromLParam goes through ToInt64 and narrows to int in an unchecked context, so only the low 32 bits count, whether the upper ones are zero or a sign extension. SplitInt32 then does what it does today and keeps the sign of each half. For 0xFF9C00C8 that gives (200, -100) instead of an exception. Packing is the mirror image: PackPoint masks X to its low 16 bits before the OR, so (-3, 40) becomes 0x0028FFFD and reads back as (-3, 40), where the present expression yields 0xFFFFFFFD and a Y of -1.

With the conversion done elsewhere, GetParentUltraZoomPanel no longer has any reason to carry a running offset. I drop the ref parameter and leave the climb itself alone: null at the top, the first UltraZoomPanel found otherwise. The conversion now happens only after a panel is found and ZoomPanelIsInteresetedInMessage agrees, so messages that no zoom panel wants never have their position read at all.

I also keep the converted value in a local instead of writing it into m and putting the old one back when posting fails. The failure path then needs no repair step, because the captured message is never altered. When posting succeeds the method still returns true, so the original is swallowed as before, and the only difference is that the swallowed message keeps its own LParam.

The wheel now has to be recognised in three places, so its number gets a name, WM_MOUSEWHEEL, used in HandleMessage, in ZoomPanelIsInteresetedInMessage and in the conversion. The value is the same 0x020A, so the set of intercepted messages and the split between MouseWheelZoom and MousePan do not move. UltraZoomPanel only reaches the filter through Instance, Install and Remove, and none of those is affected.

One thing still has to be checked on the receiving side: that the panel's wheel handling takes the position as screen coordinates, the way the platform defines it, and does not compensate somewhere for the shifted values. I expect it does not, because wheel messages sent straight to the client area already arrive in screen coordinates, and any compensation would break those.

A test should pin the position that arrives at the ClientArea. The useful cases are a wheel message whose LParam must arrive untouched, with positive and with negative X; a move over a bordered control, nested one level and two levels deep, compared with PointToScreen; and a move with negative X whose Y must survive. In a 64-bit run, a move with an LParam of 0xFF9C00C8, zero in the upper half, must be forwarded without an exception, and the same message to a control outside any zoom panel must simply pass through.

@@ -12,6 +12,14 @@
     /// </summary>
     internal class ZoomPanelMessageFilter : IMessageFilter
     {
+        #region Constants
+
+        // The wheel message needs its own treatment in several places, because it reports the mouse
+        // position in screen coordinates while the other intercepted messages use client coordinates.
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        #endregion //Constants
+
         #region Instance
 
         // implementation of singleton
@@ -61,7 +69,7 @@
             // so Ctrl combined with the other masked key is not intercepted.
             const int modkeys = 0x0C;
             //checking if it is a message that interest us
-            bool isInterestedInMessage   = m.Msg == 0x020A /*WM_MOUSEWHEEL*/ || m.Msg == 0x0200 /*WM_MOUSEMOVE*/ || m.Msg == 0x0201 /*WM_LBUTTONDOWN*/ || m.Msg == 0x0202/*WM_LBUTTONUP*/;
+            bool isInterestedInMessage   = m.Msg == WM_MOUSEWHEEL || m.Msg == 0x0200 /*WM_MOUSEMOVE*/ || m.Msg == 0x0201 /*WM_LBUTTONDOWN*/ || m.Msg == 0x0202/*WM_LBUTTONUP*/;
             bool isCtrlKeyPressed        = ((int)m.WParam.ToInt64() & modkeys) == 0x8/*MK_CONTROL*/;
             // Short-circuit evaluation means that messages which are not of interest, or have no
             // Ctrl, never reach the lookup and post path.
@@ -91,29 +99,17 @@
             if (Utilities.GetParent(ultraPanelClientArea) is UltraZoomPanel)
                 return false;
 
-            short horizontal  = 0;
-            short vertical= 0;
-			// SplitInt32 uses a signed cast, so negative coordinates keep their sign.
-			SplitInt32(m.LParam.ToInt32(), out vertical, out horizontal);
-            //calculate the location coordinates of the received mouse event and store it in mpos variable
-            Point mpos      = ctrl.Location;
-            Point location  = new Point(mpos.X + horizontal, ctrl.Location.Y + vertical);
             //find the ultra zoom panel located on top of that parcticular control in hierarchy
-            UltraZoomPanel parentUltraZoomPanel = GetParentUltraZoomPanel(Utilities.GetParent(ctrl), ref location);
+            UltraZoomPanel parentUltraZoomPanel = GetParentUltraZoomPanel(Utilities.GetParent(ctrl));
 
             //If the appropriate ultra zoom panel is found
             if (parentUltraZoomPanel != null && ZoomPanelIsInteresetedInMessage(parentUltraZoomPanel, ref m))
             {
-                //adjust the coordinates of the mouse event
-                IntPtr lParam = m.LParam;
-                // The coordinates are packed back into the low and high words. A negative X would
-                // fill the high word through sign extension.
-                m.LParam = new IntPtr(location.Y << 16 | location.X);
+                // Only the posted copy gets the adjusted coordinates. The captured message is left
+                // as it came, so it can still reach its own control if the copy cannot be posted.
+                IntPtr lParam = GetForwardedLParam(ctrl, parentUltraZoomPanel.ClientArea, ref m);
                 //generate new message
-                bool postResult = NativeWindowMethods.PostMessageApi(new HandleRef(parentUltraZoomPanel.ClientArea, parentUltraZoomPanel.ClientArea.Handle), m.Msg, m.WParam, m.LParam);
-                //if the message cannot be posted then set the LParam to initial value
-                if ( postResult == false)
-                    m.LParam = lParam;
+                bool postResult = NativeWindowMethods.PostMessageApi(new HandleRef(parentUltraZoomPanel.ClientArea, parentUltraZoomPanel.ClientArea.Handle), m.Msg, m.WParam, lParam);
                 // Returning true consumes the original message, because only the copy posted to
                 // the panel's client area is delivered.
                 return postResult;
@@ -128,7 +124,7 @@
         // This method was added for performance reasons. I could not find a way from within Control class to determine 
         // if contol is parented by a particular control type, so I added this method to traverse the parent controls till it 
         // finds the control wanted or null. The previous code took about three times more than this code. 
-        private UltraZoomPanel GetParentUltraZoomPanel( Control targetControl, ref Point offset)
+        private UltraZoomPanel GetParentUltraZoomPanel( Control targetControl)
         {
             //keep searching while there are parents and return null if targetControl is null
             if (targetControl == null)
@@ -139,11 +135,8 @@
             if (zoomPanel != null)
                 return zoomPanel;
 
-            // Each parent's location is added while the search climbs, so the point ends up in the
-            // zoom panel's coordinates.
-            offset.Offset(targetControl.Location);
             //get the next parent control to proceed with searching
-            return GetParentUltraZoomPanel( Utilities.GetParent(targetControl), ref offset);
+            return GetParentUltraZoomPanel( Utilities.GetParent(targetControl));
         }
 	    #endregion GetParentUltraZoomPanel
 
@@ -153,7 +146,7 @@
             ZoomPanelMessages interceptedMessages = zoomPanel.ZoomProperties.InterceptedMessages;
             // The wheel is checked against MouseWheelZoom. Every other message here, meaning move
             // and left button, counts as panning.
-            bool isMouseZoomRelatedMessage = m.Msg == 0x020A /*WM_MOUSEWHEEL*/;
+            bool isMouseZoomRelatedMessage = m.Msg == WM_MOUSEWHEEL;
 			
             if (isMouseZoomRelatedMessage)
                 return (interceptedMessages & ZoomPanelMessages.MouseWheelZoom) != 0;
@@ -161,6 +154,46 @@
                 return (interceptedMessages & ZoomPanelMessages.MousePan) != 0;
         }
         #endregion ZoomPanelIsInteresetedInMessage
+
+        #region GetForwardedLParam
+        // Returns the LParam that describes the mouse position of the message for the target control,
+        // given that the message was addressed to the source control.
+        private static IntPtr GetForwardedLParam(Control source, Control target, ref Message m)
+        {
+            // Screen coordinates mean the same to every window, so there is nothing to convert.
+            if (m.Msg == WM_MOUSEWHEEL)
+                return m.LParam;
+
+            // The other messages are relative to the client area of the source. Going through the
+            // screen accounts for the borders and locations of all the controls in between.
+            Point location = source.PointToScreen(PointFromLParam(m.LParam));
+            return PackPoint(target.PointToClient(location));
+        }
+        #endregion GetForwardedLParam
+
+        #region PointFromLParam
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            // Don't use IntPtr.ToInt32 because in a 64-bit process it throws OverflowException
+            // when the vertical coordinate is negative and the upper 32 bits are zero.
+            int value = unchecked((int)lParam.ToInt64());
+
+            short horizontal;
+            short vertical;
+            // SplitInt32 uses a signed cast, so negative coordinates keep their sign.
+            SplitInt32(value, out vertical, out horizontal);
+            return new Point(horizontal, vertical);
+        }
+        #endregion PointFromLParam
+
+        #region PackPoint
+        private static IntPtr PackPoint(Point point)
+        {
+            // X is masked to the low word. Otherwise the sign bits of a negative X would
+            // overwrite Y in the high word.
+            return new IntPtr((point.Y << 16) | (point.X & 0xFFFF));
+        }
+        #endregion PackPoint
 
         #region SplitInt32
         private static void SplitInt32(int value, out short hiWord, out short loWord)
